The diary screen fetches every entry from the server on the UI thread while the activity is still being created. Until the whole table has arrived, the screen stays blank and frozen. On a slow connection this can last long enough to look like a hang, or to trip Android's not-responding warning. The screen should open at once and show a clear "loading" state. The fetch should run in the background, and the entries should then appear exactly as they do today. The empty-list message and the card layout must not change.

FillDiary is called at the end of OnCreate. It creates a clsStudentGernal, calls GetStudentDiary and reads Rows.Count on the result straight away. It then builds the cards into the lnrLayDiary container, all on the calling thread. Since OnCreate runs on the UI thread, the activity cannot draw its first frame until that call has returned and every card is built. The name and the way the result is handled suggest GetStudentDiary goes to a remote service for the student's entries. That is probably the slowest part of opening the screen, and it is the part the user can do least about.

The cost is clear from the structure alone. The user taps the diary button on the home screen, or a diary notification, and gets a window with no content and no sign that anything is happening. If the fetch is slow enough, the system may offer to close the app. Depending on how clsStudentGernal does its networking, a main-thread network call may even be refused outright. That part I would still have to check inside that class, but either way the call does not belong on the UI thread.

What I want is for FillDiary to put a visible placeholder card into the list at once. It then runs GetStudentDiary on a thread-pool thread and awaits it, removes the placeholder and builds the same cards as before. Making FillDiary async void is the natural shape here. OnCreate cannot be async, and nothing waits on FillDiary's result. The only caller in this class is OnCreate, and it just calls it and moves on. The method returns at its first await, OnCreate finishes, and the activity draws its first frame with the loading card visible.

Task.Run around the existing call is the smallest change that moves the work off the UI thread without touching clsStudentGernal, which lives elsewhere and is probably used by other screens. After the await, the continuation is posted back through the UI thread's synchronization context. So all the view building that follows, FindViewById, new LinearLayout(this), AddView, still happens on the UI thread, where it must. The file already relies on that pattern for the connection dialog, through RunOnUiThread. Here the await gives the same effect with no extra marshalling.

I also considered a second background path that would mirror CheckConnection and call RunOnUiThread once the data is in hand. An await keeps the flow in one readable method, and the existing loop body needs no changes at all. That second point matters. The loop that builds the subject, message and date children for each row is the part most likely to be tuned later. I want it to stay exactly as it is, so every row card keeps its Id, background, elevation, padding, text sizes, link handling and date format.

The loading card and the empty-list card are the same shape: a vertical LinearLayout with Id 1, the diary background and elevation 5, holding one inner layout with bottom padding 10 and a single 15-size TextView in a given colour. Today the empty-list card is built inline at the bottom of FillDiary. Rather than copy that block a second time for the placeholder, I am moving it into one private helper that takes the message and the colour. The empty-list branch calls the helper with "Now record not available." and Android.Graphics.Color.Red, so that card comes out identical to today's. The placeholder uses the same helper with "Loading diary..." in grey.

The container lookup moves to the top of FillDiary, because the placeholder has to go into lnrLayDiary before the await. It used to be done once inside the non-empty branch and again, as lnrLayDairy1, in the empty branch. With one lookup both branches share the same local, lnrLayDairy. The loop body already refers to it by exactly that name, so it compiles unchanged. I hold the placeholder in a local and remove only that view with RemoveView, not RemoveAllViews. The container comes from the layout file, and I do not want to assume it has no other children defined there.

Because the views are now built after OnCreate has returned, there is a window in which the activity can go away while the fetch is still running. If the user backs out and something finishes the activity, or the system destroys it, the continuation would still run and build views into a dead window. So after the await I check IsFinishing and IsDestroyed and return without touching the list. The back button here starts STUD_Home_Act without finishing this activity, so in that case the cards are still built into the stopped activity. That matches what would have existed had the load been synchronous, and it is harmless.

Failures deserve a thought too. Today, if GetStudentDiary throws, the exception escapes OnCreate and the app goes down. After the change, the exception is rethrown at the await inside an async void method, on the UI context. That probably still ends the app, and the placeholder never gets replaced. I am deliberately not adding a new error card here. That would be a separate behaviour change, and this task is about where the work runs, not what happens when it fails. The same goes for a null table: the comment already says the call must return a table, and that contract stays.

Take three rows as an example. Under the present lines, the screen stays blank until the fetch returns, then shows cards with Ids 1, 2 and 3, each followed by a 10-high spacer. Under the new lines, a grey "Loading diary..." card with Id 1 appears at once. When the fetch returns it is removed, and the same three cards and three spacers are added in the same order. The end state is identical, and the only duplicate Id at any moment is gone before the real card with Id 1 is added.

With zero rows, today the screen is blank for the length of the fetch and then shows the single red "Now record not available." card with Id 1. With the change, the grey loading card shows first, then it is removed and the red card takes its place. Again the final screen is exactly what users see now.

Nothing outside FillDiary changes shape. The timer setup, OnPause, OnResume, OnBackPressed and CheckConnection stay as they are. The connection check may now fire its dialog while the loading card is still showing, which is fine, because the dialog is modal and its OK path ends the app as before. The home screen and the notification helper only start this activity by type, so they are unaffected. The new using line for System.Threading.Tasks brings in no Timer type, so the existing Timer field keeps resolving to System.Timers.Timer.

For testing, the points to pin down are these. The first frame shows the loading card before GetStudentDiary returns, which a stub with a deliberate delay makes easy to observe. After the fetch, the loading card is gone and the row cards carry Ids 1 to n, with n spacers, one after each. An empty table gives exactly one red card with the unchanged text. Finishing the activity during a delayed fetch leaves the list untouched and throws nothing.

Finally, the comments need to stay honest. The summary on FillDiary must describe the placeholder and the background fetch. The remark that Rows.Count is read "straight away" is no longer true, because it is now read once the awaited call returns. The call site in OnCreate deserves a one-line note that the list fills in after the method has already returned, so nobody later adds code after it expecting the cards to exist.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Timers;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -69,6 +70,7 @@
                 prefEditor.Apply();
                 StartActivity(typeof(LoginActivity));
             };
+            // FillDiary returns at its first await; the cards appear once the fetch has finished.
             FillDiary();
         }
 
@@ -104,21 +106,34 @@
 
         #region "Bind Student Dairy"
         /// <summary>
-        /// Builds one card per row: a vertical LinearLayout holding subject, message and entry
-        /// date, followed by a 10-high spacer View. For example, three rows give cards with Ids 1,
-        /// 2 and 3 and three spacers. With zero rows it adds a single card with red "Now record not
-        /// available." text instead.
-        /// </summary>
-        private void FillDiary()
-        {
+        /// Shows a grey "Loading diary..." card, fetches the rows on a thread-pool thread, then
+        /// swaps the placeholder for one card per row: a vertical LinearLayout holding subject,
+        /// message and entry date, followed by a 10-high spacer View. For example, three rows give
+        /// cards with Ids 1, 2 and 3 and three spacers. With zero rows it shows a single card with
+        /// red "Now record not available." text instead. async void so that OnCreate does not wait
+        /// for the fetch.
+        /// </summary>
+        private async void FillDiary()
+        {
+            LinearLayout lnrLayDairy = FindViewById<LinearLayout>(Resource.Id.lnrLayDiary);
+            LinearLayout lnrLoading = CreateMessageCard("Loading diary...", Android.Graphics.Color.Gray);
+            lnrLayDairy.AddView(lnrLoading);
+
             objclsStudentGernal = new clsStudentGernal();
-            TempDT = new DataTable();
-            // Rows.Count is read straight away, so the call must return a table rather than null.
-            TempDT = objclsStudentGernal.GetStudentDiary();
+            // The fetch runs on a thread-pool thread; the await resumes on the UI thread, where the
+            // cards are built. Rows.Count is read once it returns, so the call must return a table
+            // rather than null.
+            TempDT = await Task.Run(() => objclsStudentGernal.GetStudentDiary());
+
+            // The activity may have been closed while the fetch was running; its views are no
+            // longer worth filling.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            lnrLayDairy.RemoveView(lnrLoading);
             if (TempDT.Rows.Count > 0)
             {
-                LinearLayout lnrLayDairy = FindViewById<LinearLayout>(Resource.Id.lnrLayDiary);
-
                 for (int i = 0; i < TempDT.Rows.Count; i++)
                 {
                     LinearLayout lnrMainAllNote = new LinearLayout(this);
@@ -175,7 +190,15 @@
                 return;
             }
             // Reached only when the table has no rows.
-            LinearLayout lnrLayDairy1 = FindViewById<LinearLayout>(Resource.Id.lnrLayDiary);
+            lnrLayDairy.AddView(CreateMessageCard("Now record not available.", Android.Graphics.Color.Red));
+        }
+
+        /// <summary>
+        /// Builds a card with Id 1 holding a single 15-size line of text in the given colour; used
+        /// for the loading placeholder and for the empty-list message.
+        /// </summary>
+        private LinearLayout CreateMessageCard(string message, Android.Graphics.Color color)
+        {
             LinearLayout lnrMainAllNote1 = new LinearLayout(this);
             lnrMainAllNote1.Id = 1;
             lnrMainAllNote1.Orientation = Orientation.Vertical;
@@ -187,13 +210,13 @@
             lnrMainNoteDetail10.SetPadding(0, 0, 0, 10);
             TextView txtSummary1 = new TextView(this);
             txtSummary1.TextSize = 15;
-            txtSummary1.SetTextColor(Android.Graphics.Color.Red);
-            txtSummary1.Text = "Now record not available.";            
+            txtSummary1.SetTextColor(color);
+            txtSummary1.Text = message;
             lnrMainNoteDetail10.AddView(txtSummary1);
             lnrMainAllNote1.AddView(lnrMainNoteDetail10);
             #endregion
 
-            lnrLayDairy1.AddView(lnrMainAllNote1);
+            return lnrMainAllNote1;
         }
         #endregion
 
